When the snapshot's modify date is taken from the image itself, the user sees the raw EXIF text, with colons between year, month and day, such as 2013:05:21 14:03:11. That is easy to misread and ignores regional settings. Show it as a normal date and time in the user's own regional format. Values that are not in the standard EXIF form should still appear exactly as stored.

Under useClientTime, the date box gets str directly through tbModifyDate.Text = str. That string is whatever the image holds, and the standard EXIF form of a date is year, month and day joined by colons, then a space and a 24-hour time. It is a storage format, so the control is currently showing something meant for software to read. Nothing is computed wrongly; the value just needs a step between reading and display.

I want that step to recognise precisely one layout, yyyy:MM:dd HH:mm:ss, and to hand back anything else untouched. A loose DateTime.Parse is tempting, but it guesses according to culture, and a colon-separated date is not something it can be trusted to read. Replacing the first two colons with slashes would be shorter, yet it would also alter text that is not a date at all and would still ignore the user's regional order. TryParseExact gives a clear yes or no without an exception, which suits text that comes from a file.

Two cultures are involved and they must not be mixed up. In a custom format string the colon stands for the culture's time separator, so parsing with the current culture could reject a valid EXIF value on a machine whose separator differs. Parsing therefore uses InvariantCulture, and only the output uses CurrentCulture, with the "G" format. That gives a short date with a long time, so the seconds in the stored value are kept. EXIF text in this form carries no time zone, so I do no conversion: the hour shown is the hour stored.

Take 2013:05:21 14:03:11. Today the box shows exactly that. With the change, a user with default US English settings sees 5/21/2013 2:03:11 PM, and one with German settings sees 21.05.2013 14:03:11. Now take 0000:00:00 00:00:00, which a device without a set clock might write. It matches the layout but is no real date, so parsing fails and the box shows the same characters as before. An empty string also fails to parse and stays empty.

The conversion belongs in a small private static method, since it depends on nothing but its argument and the current culture, and the assignment to the text box then stays a single line. Tests should fix the thread culture first, then pin down a valid value under two cultures, an impossible date, an empty string, and a date already written with slashes or dashes, the last three coming back unchanged. One thing still has to be checked: whether any other part of the program reads the text of tbModifyDate back and expects the colon form. That is unlikely for a display field, but it would notice the new text.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.IO;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Media;
 using BrightAuthor.Utilities;
@@ -126,7 +127,7 @@
                 {
                     if (useClientTime)
                     {
-                        tbModifyDate.Text = str;
+                        tbModifyDate.Text = FormatExifDateTime(str);
                     }
                 }
 
@@ -143,6 +144,30 @@
             }
         }
 
+        // Layout in which EXIF stores dates, for example "2013:05:21 14:03:11".
+        private const string ExifDateTimeFormat = "yyyy:MM:dd HH:mm:ss";
+
+        /// <summary>
+        /// Turns an EXIF date into the short date and long time of the current culture. Text in any
+        /// other form, or one that names no real date, is returned unchanged.
+        /// </summary>
+        private static string FormatExifDateTime(string exifDateTime)
+        {
+            DateTime dateTime;
+
+            // The invariant culture is needed here because ':' in a format string stands for the
+            // culture's own time separator, while EXIF always stores a colon.
+            bool isExifDateTime = DateTime.TryParseExact(exifDateTime, ExifDateTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
+
+            if (!isExifDateTime)
+            {
+                return exifDateTime;
+            }
+
+            return dateTime.ToString("G", CultureInfo.CurrentCulture);
+        }
+
         /// <summary>
         /// Scales uniformly and rotates about the image centre, using the current _rotationAngle,
         /// so the control stays centred in its slot.
